A grid column style lets a caller choose the text on its dictionary button and, separately, the button's width. The documented default width is 12, so anyone who sets a longer caption must also work out a suitable number by hand, or the caption probably ends up cut off.

We want a caller to be able to give a column a button caption and have the width follow from that caption and the font in use, never below 12 and never above a limit the caller sets. Existing column classes must keep compiling, and columns configured today must keep their caption and width.

The contract has two independent settings for the dictionary button: `p_sButtonLabel` for the text and `p_nButtonWidth` for the width, documented as 12 by default. Nothing in the contract relates one to the other. A caller who assigns a longer label has to remember the second property and guess a number, and that number depends on the font, which the caller usually has at hand but the interface never mentions.

The obvious place for the feature would be a new method on `IDataGridColumnStyleCommon` itself. I rule that out because it breaks every class that implements the interface. The bool, button text field and text field columns all implement `OnDataGridLostFocus` explicitly, so each would need a matching body before the solution builds again. Default bodies in interfaces are no way out either, since a code base built on the old `DataGrid` probably targets a framework without them.

Instead I put a small static class, `CDataGridColumnButtonLabel`, next to the interface. It only needs the two setters the contract already offers, so it works for any column style without touching the implementers. I keep its methods ordinary static ones rather than extension methods. That costs a little convenience at the call site but asks nothing new of the project's language level or references. To make the class findable, the comments on both button properties and on the interface point to it.

`GetFittingWidth` measures the label with `TextRenderer.MeasureText` and clamps the result. The lower bound is 12, the documented default, so a short label never gives a narrower button than a column has by default. The upper bound comes from the caller, because a very long caption could otherwise eat the space meant for the cell text, and only the caller knows how wide the column is. `Apply` computes that width first and then assigns label and width, so if measuring fails the column has not been half changed.

Take a label that measures 58 in the grid's font, with a limit of 80. Today, setting only `p_sButtonLabel` leaves the width wherever it was, which is 12 by the documented default, and most of the text probably does not show. With `Apply` the label is set and `p_nButtonWidth` becomes 58. With a limit of 40 the same label gives 40. A label that measures 9 gives 12, whatever the limit.

The two bounds can contradict each other when a caller passes a limit below 12. I let the minimum win, because the outer `Math.Max` is applied last: a limit of 5 still yields 12. Throwing would be an alternative, but a limit derived from a narrow column is a plausible input and not a programming error, so a defined result is more useful. The comment on the limit parameter says so.

An empty or null label needs no branch of its own. `MeasureText` returns an empty size for it, and the lower bound turns that into 12. The label itself is passed on unchanged, so whatever a column does with an empty caption today, it still does.

The measuring flags matter. By default an ampersand counts as a mnemonic prefix and is left out of the measured width. The property comment describes the button as a text box, which shows the character literally, so I pass `NoPrefix` to count it, and `SingleLine` because the caption sits in one row. I leave the default padding on, which gives the text a little air. Whether each column paints its label with exactly the same text engine still has to be checked, but a small difference should disappear in that padding.

Existing behaviour is safe because nothing calls the new class on its own. The interface keeps its members, their types and their documented defaults, and a column that sets label and width by hand gets what it gets now. The file needs `System.Drawing` for `Font` and `Size`, and `System` for `Math`. The project probably references the drawing library already, since its columns have to paint themselves. The width is a snapshot: if the grid's font changes later, the caller has to call `Apply` again, and I say that in the comment instead of trying to track fonts from here.

Tests should avoid hard pixel values, since measured widths vary with font and display settings. They can pin that an empty label gives 12, that a limit of 5 gives 12, that a long label with a limit of 40 gives 40, and that with a generous limit a longer label gives a larger width than a shorter one once both exceed 12. One more test with a column stub should check that `Apply` sets the label verbatim and the width to the value `GetFittingWidth` returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Full contract a grid column style has to meet: it combines the dictionary, validation,
     /// binding and attribute-configuration interfaces.
+    /// To set a button label together with a width that suits it, use
+    /// <see cref="CDataGridColumnButtonLabel"/>.
     /// </summary>
     public interface IDataGridColumnStyleCommon
         : IDataGridAutoResizableColumnStyle, IDictionaryControl, IDependencyCleanableControl, ICommonControl, IDictionaryCoreControl, ITextField, IConfigurableControl, IFieldsConfigurableControl, IValidableControl, IBindableControl, IVSFieldControl, IAtrribConfigurableControl, ITempChangeableColumnStyleElement
@@ -68,12 +72,16 @@
         /// <summary>
         /// Mit der Eigenschaft wird die Beschriftung der Button-Textbox (Dictionary-Textbox) festgelegt. 
         /// Standardmäßig ist der Text (abc...)
+        /// Eine längere Beschriftung braucht eine passende Breite,
+        /// siehe <see cref="CDataGridColumnButtonLabel.Apply"/>
         /// </summary>
         string p_sButtonLabel { get; set; }
 
         /// <summary>
         /// Mit der Eigenschaft wird die Breite der Button-Textbox (Dictionary-Textbox) festgelegt.
         /// Standardmäßig beträgt sie 12
+        /// Die passende Breite zu einer Beschriftung liefert
+        /// <see cref="CDataGridColumnButtonLabel.GetFittingWidth"/>
         /// </summary>
         int p_nButtonWidth { get; set; }
 
@@ -88,4 +96,46 @@
         /// </summary>
         void OnDataGridLostFocus();
     }
+
+    /// <summary>
+    /// Sets the button label of a column style together with a width that suits the label.
+    /// </summary>
+    public static class CDataGridColumnButtonLabel
+    {
+        /// <summary>
+        /// Smallest width handed out here; equals the documented default of
+        /// <see cref="IDataGridColumnStyleCommon.p_nButtonWidth"/>.
+        /// </summary>
+        public const int c_nMinButtonWidth = 12;
+
+        /// <summary>
+        /// Returns the button width in which the label fits on one line.
+        /// </summary>
+        /// <param name="i_sLabel">Label of the button</param>
+        /// <param name="i_oFont">Font the label is shown in</param>
+        /// <param name="i_nMaxWidth">
+        /// Upper limit of the width; below c_nMinButtonWidth it has no effect and the minimum is returned
+        /// </param>
+        public static int GetFittingWidth(string i_sLabel, Font i_oFont, int i_nMaxWidth)
+        {
+            // NoPrefix: an ampersand in the label is shown and has to be counted
+            Size oLabelSize = TextRenderer.MeasureText(i_sLabel, i_oFont,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return Math.Max(c_nMinButtonWidth, Math.Min(oLabelSize.Width, i_nMaxWidth));
+        }
+
+        /// <summary>
+        /// Sets the button label of the column and adapts the button width to it.
+        /// The width is not updated when the font changes later; call this again in that case.
+        /// </summary>
+        public static void Apply(IDataGridColumnStyleCommon i_oColumn, string i_sLabel, Font i_oFont, int i_nMaxWidth)
+        {
+            int nWidth = GetFittingWidth(i_sLabel, i_oFont, i_nMaxWidth);
+
+            i_oColumn.p_sButtonLabel = i_sLabel;
+            i_oColumn.p_nButtonWidth = nWidth;
+        }
+    }
 }
